The lock rules page takes repository names exactly as typed. When Save looks for duplicates, "repo" and "repo " count as two different repositories, so both rules are accepted and saved, one with a stray space in its name. That space is nearly impossible to see on the page, and the rule may not apply as intended.

Spaces around a repository name should not matter. Names should be compared, saved, shown again after a rejected save and quoted in error messages without them, so a submission like the one above is refused as a duplicate. Upper and lower case should still count as different.

Save looks at each posted row in turn. Rows marked deleted are passed over after their name error is dropped, blank names are passed over too, and the rest go through two checks: the star check and the duplicate check. The star check trims the name before comparing it. The duplicate check asks repositories.Contains with the name exactly as posted. So the two checks, one line apart, disagree about what the name is.

The consequence is easy to trace with two rows, "repo" and "repo ". Under the present lines neither equals star after trimming. The first name is not in the set yet, and when the second arrives, Contains compares "repo " with "repo" and answers false. No error is raised for either row, and unless something else has made ModelState invalid, both go on to be written. The trimmed value used for the star check is thrown away, so the second rule keeps its space.

Whether the reader of lock.conf ignores such a space still has to be checked, but neither answer is good. If it does, the file holds two rules for one repository, which is what the duplicate check is meant to prevent. If it does not, the second rule probably names a repository that does not exist and does nothing, while the page shows a name that looks right.

The smallest fix would be to trim inside the Contains call as well. That would catch the pair above, but a single row with "repo " would still be saved with its space, because the model itself would be untouched. I would rather settle the name once, before either check, and put the trimmed value back on the row. Then the star check, the duplicate check, the messages and the saved rule all work from the same string, and the star check no longer needs a Trim of its own.

Rejecting a padded name with an error of its own is another option, but it makes the user hunt for a character that cannot be seen. The star check already treats outer spaces as meaningless, so trimming quietly follows a decision this action has made.

Changing the model is not enough when the save is refused. MVC input helpers prefer the attempted value in ModelState to the model's value, so the form would probably come back with the space still in the box. I therefore update the ModelState entry for that name with SetModelValue. I do it only when ContainsKey finds the entry, because SetModelValue creates a missing one, and a fresh entry starts out unvalidated, which would make ModelState.IsValid false and block a perfectly good save.

That update needs the key of the row's name, the same key the deleted branch builds with IndexOf in order to remove an error. I do not want that format spelled out twice, so it moves into a small helper that takes the row index. An indexed loop supplies the number directly and replaces the IndexOf search. The key text stays the same, for example RepositoryRules[2].RepositoryName, so deleted rows lose their name error as they do today.

With the same two rows under the new lines, the first stays "repo" and the second becomes "repo" before it is checked. Contains now answers true, and the message reads "Duplicate repository: repo". A lone " repo " passes and is saved as "repo". A posted " * " is refused as before, except that the message now quotes '*' where it used to quote ' * '. That difference in wording is intended, since the message should show the name as the action understands it.

Some cases should stay where they are. Trimming comes after the blank test, so the helper never receives a null name, and blank names still get neither check. Deleted rows are skipped before that point and their names are left alone. Spaces inside a name are kept, because Trim only touches the ends. Case still matters: "repo" and "Repo" both pass, and I have no ground in this code for merging them.

One limit is worth knowing. Validation attributes on the model, if there are any, have run before Save starts, so they judge the name as posted. A pattern that forbids spaces would still reject " repo " even though the action trims it afterwards. I leave that alone, since clearing validation errors for a live row could hide a genuine one.

A test should post "repo" and "repo " and expect the Index view, an invalid ModelState, the duplicate message with the trimmed name, and a trimmed attempted value for the second row. Calling the trimming path with an empty ModelState should leave it valid, which pins the ContainsKey guard. Further cases are "repo" with "Repo" still raising no duplicate error, " * " still refused, and a deleted "repo " beside a live "repo" raising no duplicate error. The comments that describe untrimmed comparison have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows and saves the repository lock rules kept in lock.conf. Index and a rejected Save both fill
  * AvailableRepositories from the injected repositories query so the view can offer names.
- * RenderLockRule returns one blank rule row for the page to append, and Save checks the posted
- * rows and writes them only when ModelState is valid.
+ * RenderLockRule returns one blank rule row for the page to append. Save trims the repository
+ * names of the posted rows, checks the rows and writes them only when ModelState is valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,10 @@
             return PartialView("_LockRulePartial", new RepositoryLockRuleModel());
         }
 
+        /// <summary>
+        /// Spaces around a repository name carry no meaning: names are compared, reported and
+        /// saved without them. Rows marked deleted and rows with a blank name are not trimmed.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult Save(LockRulesModel model)
@@ -54,14 +58,17 @@
                 model.RepositoryRules = new List<RepositoryLockRuleModel>();
 
             HashSet<string> repositories = new HashSet<string>();
-            foreach (var repositoryRule in model.RepositoryRules)
+            for (int i = 0; i < model.RepositoryRules.Count; i++)
             {
+                var repositoryRule = model.RepositoryRules[i];
+                string nameKey = GetRepositoryNameKey(i);
+
                 if (repositoryRule.IsDeleted)
                 {
                     // A row marked deleted drops any error on its RepositoryName, e.g. the key
                     // RepositoryRules[2].RepositoryName, which would otherwise keep ModelState
                     // invalid and block the save.
-                    ModelState.Remove($"{nameof(LockRulesModel.RepositoryRules)}[{model.RepositoryRules.IndexOf(repositoryRule)}].RepositoryName");
+                    ModelState.Remove(nameKey);
                     continue;
                 }
 
@@ -69,9 +76,12 @@
                 if (string.IsNullOrWhiteSpace(repositoryRule.RepositoryName))
                     continue;
 
-                // A name of star after trimming is refused. Duplicates are compared untrimmed and
-                // case-sensitively by the default string comparer, so "repo" and "Repo" both pass.
-                if (repositoryRule.RepositoryName.Trim() == "*")
+                TrimRepositoryName(repositoryRule, nameKey);
+
+                // The name is trimmed by now, so " * " is refused like "*", and "repo" and "repo "
+                // are duplicates. The default string comparer is case-sensitive, so "repo" and
+                // "Repo" both pass.
+                if (repositoryRule.RepositoryName == "*")
                     ModelState.AddModelError("", $"Repository name '{repositoryRule.RepositoryName}' is invalid.");
                 else if (repositories.Contains(repositoryRule.RepositoryName))
                     ModelState.AddModelError("", $"Duplicate repository: {repositoryRule.RepositoryName}");
@@ -91,6 +101,32 @@
             return this.RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Removes the spaces around the name of a posted row, both in the model and in the value
+        /// ModelState keeps for it. The name must not be null.
+        /// </summary>
+        void TrimRepositoryName(RepositoryLockRuleModel repositoryRule, string nameKey)
+        {
+            string trimmedName = repositoryRule.RepositoryName.Trim();
+            if (trimmedName == repositoryRule.RepositoryName)
+                return;
+
+            repositoryRule.RepositoryName = trimmedName;
+
+            // A rejected save shows the ModelState value rather than the model's one. Only an
+            // existing entry is updated: a new one would be unvalidated and block the save.
+            if (ModelState.ContainsKey(nameKey))
+                ModelState.SetModelValue(nameKey, trimmedName, trimmedName);
+        }
+
+        /// <summary>
+        /// The ModelState key of a row's name, e.g. RepositoryRules[2].RepositoryName.
+        /// </summary>
+        static string GetRepositoryNameKey(int index)
+        {
+            return $"{nameof(LockRulesModel.RepositoryRules)}[{index}].RepositoryName";
+        }
+
         List<string> GetAvailableRepositories()
         {
             return mRepositoriesQuery.GetAll().Select(repo => repo.Name).ToList();
